Storing reservation details gives up on the first answer, whatever it is. When the provider replies 429 or 503, which only says "not right now", the caller gets a failed result and the booking flow has to treat a passing hiccup as a real failure.

Such a refusal should be tried again a small, fixed number of times with short pauses, so the caller may wait a second or two longer. Every attempt must appear in the request log. Any other answer is returned at once as today, and if the refusals persist the caller gets the last one.

SendRequest makes exactly one call through _httpRestClient.Send, writes one log entry, and then works out IsSuccess from the status code and the response header. Since success needs HTTP 200, any other status ends as IsSuccess false straight away. That is right for a rejected request, but it treats 429 and 503 the same way, although those two codes describe the provider's state at that moment and not anything wrong with the reservation details. A caller that sees only IsSuccess cannot tell the two situations apart, and would have to inspect StatusCode and repeat the call itself.

I want the repetition to live here because whether a call may safely be repeated depends on what it does. This one sets information on a reservation, so sending the same details twice probably just overwrites them with equal values. That is an inference from the endpoint name, and I would like it confirmed with the provider, but the choice of status codes keeps the risk low: by their HTTP meaning both say the call was turned away, not half processed. I deliberately leave out 502 and 504, where a gateway lost the answer and the details may or may not have been stored. I also leave out HTTP 200 with Header.Success false, because that is a considered refusal by the provider and asking again would most likely give the same reply.

The other option I considered is an extra parameter letting each caller choose the number of attempts. The class implements a contract that lives elsewhere, so a changed signature would no longer satisfy it, and an overload on the class alone would not be reachable by code that holds the contract type. Keeping the signature and fixing the limit in the class means existing callers benefit without being touched. Three attempts with pauses of 500 ms and then 1000 ms add at most 1.5 seconds of waiting on top of the calls themselves, which seems bearable while someone is completing a booking.

Take a provider that answers 503 and, a moment later, 200 with Header.Success true. Under the present lines there is one call, one log entry with the 503, and the caller receives IsSuccess false. Under the new lines the 503 is logged, the method waits 500 ms, the second call is logged too, and the caller receives the 200 with IsSuccess true. If the provider answers 503 all three times, there are three log entries and the caller receives the third answer with StatusCode 503 and IsSuccess false, so the failure looks the same as it does now, only later. A 400 still gives one call, one entry and no pause.

Sending and logging have to stay together, otherwise a repeated call could go out without a trace. I put the pair into one private method that both the first call and the repeats use, with the same action type and the same reservation, client and provider values. The success check stays after the loop and therefore judges only the final answer. The same ApiRequest instance is reused for each attempt; that is fine as long as the HTTP client does not alter it while sending, which is probably the case but should be checked.

The comments need attention as well. The one at the top speaks of a single exchange being logged, and the method summary says reservationID is used in the log entry, singular. Both become misleading once several entries can belong to one call, so I bring them in line and mention the added waiting time, which a caller ought to know about.

Tests with a fake HTTP client and logger should pin down the number of sends and log writes for four sequences: 503 then a successful 200, 429 then a successful 200, three times 503, and a single 200 with Header.Success false. The third should also assert that no fourth call is made, and a 502 case should confirm that it is not repeated.

@@ -1,7 +1,9 @@
 /*
  * Stores reservation details at Paximum by posting the request as JSON to
  * /bookingservice/setreservationinfo with the provider's APIKey as a bearer token. The exchange is
- * logged as a Reservation action for the given reservation, client and provider. IsSuccess is then
+ * logged as a Reservation action for the given reservation, client and provider. A call answered
+ * with 429 or 503 is repeated a limited number of times, and every attempt gets its own log entry.
+ * For the last answer IsSuccess is then
  * recomputed from the response header. The constructor takes the logger before the HTTP client,
  * the reverse of the sibling clients.
  */
@@ -26,6 +28,12 @@
 
 public class PaximumSetReservationInfoRestClient : IPaximumSetReservationInfoRestClient, IScoped
 {
+    // Total number of calls for one request, the first one included.
+    private const int MaxAttempts = 3;
+
+    // Pause before the second attempt; it grows by the same amount before each further one.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _flightRequestLog;
 
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// clientProvider.Provider is read for URL and APIKey, so it must be set; reservationID is used
-    /// only in the log entry.
+    /// only in the log entries. While the provider answers 429 or 503 the call is repeated after a
+    /// short pause, so it can take longer than a single exchange; the last answer is returned.
     /// </summary>
     public async Task<ApiResponse<PaximumSetReservationInfoResponseDTOModel>> SendRequest(string reservationID, PaximumSetReservationInfoRequestDTOModel request, ClientProvidersDTOModel clientProvider)
     {
@@ -51,12 +60,30 @@
             Headers = [new KeyValuePair<string, string>("Authorization", "Bearer " + clientProvider.Provider.APIKey)]
         };
 
-        var result = await _httpRestClient.Send<PaximumSetReservationInfoResponseDTOModel>(apiRequest);
-        _flightRequestLog.Write(apiRequest, result, LogActionType.Reservation, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
+        var result = await SendAndLog(apiRequest, reservationID, clientProvider);
+        for (var attempt = 1; attempt < MaxAttempts && IsTemporarilyRefused(result); attempt++)
+        {
+            await Task.Delay(RetryDelay * attempt);
+            result = await SendAndLog(apiRequest, reservationID, clientProvider);
+        }
 
         // Success needs HTTP 200, a body, a Header and Header.Success true. The checks are ordered
         // so a missing body or header yields false instead of a null dereference.
         result.IsSuccess = result.StatusCode == HttpStatusCode.OK && result.Response != null && result.Response.Header != null && result.Response.Header.Success;
         return result;
     }
+
+    private async Task<ApiResponse<PaximumSetReservationInfoResponseDTOModel>> SendAndLog(ApiRequest apiRequest, string reservationID, ClientProvidersDTOModel clientProvider)
+    {
+        var response = await _httpRestClient.Send<PaximumSetReservationInfoResponseDTOModel>(apiRequest);
+        _flightRequestLog.Write(apiRequest, response, LogActionType.Reservation, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
+        return response;
+    }
+
+    // Only codes that say the call was turned away for now. After 502 or 504 it is unclear whether
+    // the details were stored, so those are left to the caller.
+    private static bool IsTemporarilyRefused(ApiResponse<PaximumSetReservationInfoResponseDTOModel> response)
+    {
+        return response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+    }
 }
